In 64-bit processes the byte counts given to MapViewOfFile and FlushViewOfFile are passed to kernel32 narrower than it expects, so mapping or flushing a view can intermittently use the wrong length. Make both reliable on 32-bit and 64-bit, with existing calls still compiling.

Both imports declare their byte count as int, but kernel32 takes it as SIZE_T, which is pointer sized. In a 32-bit process the two are the same width and nothing goes wrong. In a 64-bit process the native side reads eight bytes while the signature only promises four, and the calling convention says nothing about the upper half. MapViewOfFile is the more exposed of the two, because its count is the fifth argument and so travels on the stack, where the other half of the slot can hold leftovers. The count for FlushViewOfFile goes in a register whose upper half is usually clear, so it probably works most of the time, but only by luck.

Take a count of 65536. Under the present declaration the low half is 0x00010000 and the upper half is unspecified. If it happens to hold 1, kernel32 sees 0x100010000, a little over 4 GB, and the mapping most likely fails. A count of 0, which asks for everything up to the end of the mapping, can likewise turn into 0x100000000. With a pointer-sized argument, kernel32 receives exactly 65536 and exactly 0 on either platform.

Simply changing the parameter type to IntPtr would be the smallest fix, but code that passes an int would stop compiling, since there is no implicit conversion. I therefore make the imports private with an IntPtr count and keep public methods under the same names with the same int parameters, which widen the value and forward it. Overload resolution picks the import inside each wrapper because the argument is already an IntPtr, and the entry point names need no extra attribute.

SetLastError stays on the imports, and the wrappers make no other native call afterwards, so Marshal.GetLastWin32Error still reports the right failure. A negative count is sign extended in a 64-bit process and becomes an enormous size; it was never a meaningful length. A test should run as 64-bit, map a small file with an explicit size and with 0, write, flush, and read the bytes back. A single pass under the old signature proves little, as the fault depends on leftover stack contents.

@@ -37,14 +37,30 @@
                                                             string lpName);
 
             [DllImport("kernel32", SetLastError = true)]
-            extern public static bool FlushViewOfFile(IntPtr lpBaseAddress, int dwNumBytesToFlush);
-
-            [DllImport("kernel32", SetLastError = true)]
-            extern public static IntPtr MapViewOfFile(IntPtr hFileMappingObject,
+            extern private static bool FlushViewOfFile(IntPtr lpBaseAddress, IntPtr dwNumBytesToFlush);
+
+            // The native byte count is a SIZE_T, so it must be passed pointer sized
+            public static bool FlushViewOfFile(IntPtr lpBaseAddress, int dwNumBytesToFlush)
+            {
+                return FlushViewOfFile(lpBaseAddress, new IntPtr(dwNumBytesToFlush));
+            }
+
+            [DllImport("kernel32", SetLastError = true)]
+            extern private static IntPtr MapViewOfFile(IntPtr hFileMappingObject,
                                                             int dwDesiredAccess,
                                                             int dwFileOffsetHigh,
                                                             int dwFileOffsetLow,
-                                                            int dwNumBytesToMap);
+                                                            IntPtr dwNumBytesToMap);
+
+            // The native byte count is a SIZE_T, so it must be passed pointer sized
+            public static IntPtr MapViewOfFile(IntPtr hFileMappingObject,
+                                                            int dwDesiredAccess,
+                                                            int dwFileOffsetHigh,
+                                                            int dwFileOffsetLow,
+                                                            int dwNumBytesToMap)
+            {
+                return MapViewOfFile(hFileMappingObject, dwDesiredAccess, dwFileOffsetHigh, dwFileOffsetLow, new IntPtr(dwNumBytesToMap));
+            }
 
             [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto)]
             public static extern IntPtr OpenFileMapping(int dwDesiredAccess,
